The discharge settings view model makes several decisions without leaving any record. A stored uncertainty of Other is shown as Iso. On save, the user's uncertainty choice is replaced with Other when the equation is Velocity_Area. The caution/warning comparison is skipped when either value is NaN. When that comparison fails, the user only gets the general invalid-value message on the warning field. Someone looking into an unexpected configuration or a refused entry cannot tell which of these happened. Each case should leave a diagnostic line with the values involved. Validation results, messages and saved values must stay the same.

The uncertainty choice goes through two silent translations. In the constructor, a stored Other becomes Iso before anything is shown. In ValidateInput, when saving, the held choice is discarded in favour of Other if the equation is Velocity_Area. Both are deliberate, but together they mean that what is on screen and what is in the configuration can differ, and nothing records when or why that happened.

The caution and warning pair has a similar gap. If caution is not strictly below warning, the result is built against MaxStationDischargeForWarning with Lang.HH_Validation_InvalidValue and a NaN value. The result therefore blames the warning entry, says nothing about the caution value, and carries neither number. If either parsed value is NaN, the comparison does not run at all, and an unordered or incomplete pair goes through just as quietly as a properly ordered one.

I want one line for each of these four decisions and nothing for the ordinary path. Tracing every property change or every successful validation would bury the useful lines, and a failing single threshold already returns a result tied to its own entry. The cases worth recording are the ones where the outcome alone does not explain itself. The other option for the cross check is a more specific user message, but that needs new localized text and changes what the user sees, which is a separate decision.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and needs no new dependency or constructor parameter. The view creates this object with just the configuration, so that signature has to stay as it is. A small private helper adds a common prefix and formats with the invariant culture, so a decimal value reads the same whatever the device's regional settings are. Whether the application attaches a listener that keeps this output still has to be checked; without one, the lines probably only reach an attached debugger.

Take a configuration holding Other with Velocity_Area. Today the constructor turns it into Iso, and an unchanged save writes Other again, all without a word. With the new lines, loading writes that the stored uncertainty Other is shown as Iso for equation Velocity_Area, and saving writes that the choice Iso is stored as Other because of that equation. The configuration still ends up with Other. With any other equation, the load line still appears, but the save line does not, because the stored value then equals the held choice. That absence is itself informative: the original Other has been replaced with Iso.

For the cross check, take parsed values of 5 for both caution and warning. The comparison uses greater-or-equal, so the present lines return the general error on the warning entry. The new lines return the same result, preceded by a line stating that caution 5 is not below warning 5. With 4 and 5, nothing is returned at that point and nothing is written, as before. With NaN and 5, the comparison is still skipped, and the new else branch records both values.

On the save side I compute the value to store first, compare it with the held choice, and only then assign it. The conditional expression is unchanged, so the stored value cannot differ from today's. Comparing the two values, instead of testing the equation a second time, also keeps quiet the case where the held choice is already Other. The save line sits under saveIfValid, so a check without saving never claims that something was stored. The cross-check lines do appear on such a check, since the decision is made there too, and repeated validation will repeat them.

A test should attach a listener and pin both the text and the silence: one line for an equal pair, one for a NaN value, one for loading Other, one for saving Iso under Velocity_Area, and none for an ordered pair. It should also assert that the returned result and the stored uncertainty match today's, because the point of the change is to explain these decisions without altering them.

@@ -5,8 +5,11 @@
  * SetProperty. ValidateInput parses each threshold string in turn, stops at the first failure, and
  * also requires the caution discharge to be below the warning discharge. The uncertainty choice is
  * mapped both ways: a stored Other is shown as Iso, and Other is written back whenever the
- * equation is Velocity_Area.
+ * equation is Velocity_Area. Decisions that the view does not explain (the uncertainty mapping, a
+ * failed or skipped caution/warning comparison) are written to the diagnostic trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
 using TalteVan.Localization;
@@ -53,6 +56,9 @@
             if (_dischargeUncertainty == Framework.Configuration.DischargeUncertainty.Other)
             {
                 _dischargeUncertainty = Framework.Configuration.DischargeUncertainty.Iso;
+                TraceDecision(
+                    "Stored uncertainty Other is shown as {0}; the equation is {1}.",
+                    _dischargeUncertainty, _dischargeEquation);
             }
             _dischargeReference = _configuration.Discharge.DischargeReference;
             // The five thresholds are kept as display strings and are only parsed again by
@@ -243,12 +249,23 @@
                 {
                     // The error is built against the warning entry, so it is reported for the
                     // warning field rather than the caution one, with the general invalid-value
-                    // message.
+                    // message. The trace line carries the two values that the message leaves out.
+                    TraceDecision(
+                        "Caution discharge {0} is not below warning discharge {1}; the error is reported for the warning entry.",
+                        maxStationDischargeForCautionResult.Value,
+                        maxStationDischargeForWarningResult.Value);
                     return new ValidationResult<double>(
                         DischargeSettingsValidation.MaxStationDischargeForWarning, false, true,
                         double.NaN, Lang.HH_Validation_InvalidValue);
                 }
             }
+            else
+            {
+                TraceDecision(
+                    "Caution/warning comparison is skipped; caution discharge is {0}, warning discharge is {1}.",
+                    maxStationDischargeForCautionResult.Value,
+                    maxStationDischargeForWarningResult.Value);
+            }
 
             // The remaining thresholds are checked only after the caution and warning pair is
             // consistent, in the order depth change, spacing change, then six-tenths depth.
@@ -274,7 +291,14 @@
                 _configuration.Discharge.DischargeEquation = _dischargeEquation;
                 // With Velocity_Area the uncertainty is always stored as Other, whatever the user
                 // chose; for any other equation the held choice is stored.
-                _configuration.Discharge.DischargeUncertainty = _dischargeEquation == DischargeEquation.Velocity_Area ? DischargeUncertainty.Other : _dischargeUncertainty;
+                var uncertaintyToStore = _dischargeEquation == DischargeEquation.Velocity_Area ? DischargeUncertainty.Other : _dischargeUncertainty;
+                if (uncertaintyToStore != _dischargeUncertainty)
+                {
+                    TraceDecision(
+                        "Uncertainty choice {0} is stored as {1} because the equation is {2}.",
+                        _dischargeUncertainty, uncertaintyToStore, _dischargeEquation);
+                }
+                _configuration.Discharge.DischargeUncertainty = uncertaintyToStore;
                 _configuration.Discharge.DischargeReference = _dischargeReference;
                 // Parsed values are stored, so a NaN that passed validation is saved as NaN.
                 _configuration.Discharge.MaxStationDischargeForCaution = maxStationDischargeForCautionResult.Value;
@@ -287,5 +311,15 @@
             // Null means the input is valid, whether or not anything was saved.
             return null;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about a decision that the view does not explain to the user.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values for the message, formatted culture-independently.</param>
+        private static void TraceDecision(string format, params object[] args)
+        {
+            Trace.WriteLine("DischargeSettings: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
